The pointer read-out always opens to the right of and downward from the mouse, whatever room is left there. Near the right or bottom edge of the plot, the values and their box run out past the plot, so they are hard or impossible to read exactly where people often check the end of a curve. The read-out should stay inside the plot wherever the plot is large enough, without covering the pointer when there is room beside it. The box should also widen for long values instead of letting them cross its border. Away from the edges, short read-outs should look as they do now.

The read-out is anchored to the pointer by fixed offsets. The box runs from currentPoint.X + 10 to currentPoint.X + 100 and from currentPoint.Y down by 20 pixels for each visible graph plus one more row. The labels start at currentPoint.X + 20. Neither pixelWidth nor pixelHeight has any say in this; both serve only to turn the pointer position into data values. So the class knows how large the plot is and still draws past its edge.

Take a plot of 500 by 300 pixels with two visible graphs and the pointer at (450, 280). The box today spans 460 to 550 horizontally and 280 to 340 vertically, and the rows of text start at heights 280, 300 and 320. Fifty pixels of the box lie beyond the right edge and forty below the bottom one. The last row is wholly outside the plot, where it either covers whatever sits next to the plot or is cut off by the window.

There is a second, related weakness. The box is always 90 pixels wide and the text starts 10 pixels into it, so a label wider than 80 pixels crosses the right border. A value in G5 format can come out in exponent form with a sign, and a unit follows it, so at font size 12 that width is probably reached in practice. It matters here because a box can only be kept inside the plot honestly if its width is the width of what it holds. If I placed a 90 pixel box correctly and let a 110 pixel label stick out of it, the text could still leave the plot.

That decides the order of work in OnRender. The place of the read-out depends on the widest label, and the labels are at present built and drawn in one go inside BottomInterval and SideInterval. I let those two methods collect their labels instead, each as a FormattedText with a row number, and OnRender does the drawing once it knows the box. FormattedText already exposes its measured Width, so no separate measuring step is needed and the measured object is the very one that gets drawn.

Carrying the row number along with the text is worth the small tuple. Only the Absolute and Frequency domains produce an X label, so in any other domain the list begins with a Y label. If I numbered rows by list position, that Y label would slide up into the X row. With an explicit row, X is always row 0 and the Y rows start at 1 because counter starts there, so the empty top row in the other domains stays as it is today.

For the horizontal direction I considered simply sliding the box left until it fits. That would push it under the pointer, and the box would then hide the very point being read. Flipping to the other side is better: if the pointer position plus the 10 pixel gap plus the width exceeds pixelWidth, the box goes to the left with the same gap. A box that ends exactly on pixelWidth still fits and stays on the right, so the comparison is a strict greater-than.

For the vertical direction sliding is the right answer, because the box already stands to one side of the pointer and moving it up does not bring it over the pointer. It also avoids a jump: the box rests against the bottom edge while the pointer moves on down. A flip above the pointer would make the rows leap by the whole box height at one pixel of movement, which is unpleasant for something that follows the mouse.

With the example above, and labels no wider than 70 pixels, the box stays 90 wide. On the right it would reach 550, which is over 500, so its left side becomes 450 - 10 - 90 = 350 and it ends at 440, ten pixels short of the pointer. Its height is 60, so the top becomes the smaller of 280 and 240, which is 240. The text starts at 360 and the rows at 240, 260 and 280, all inside the plot. The values themselves do not move, since they are still computed from currentPoint and not from where the text is put.

With the pointer at (100, 50) in the same plot nothing changes: the box spans 110 to 200 and 50 to 110, and the text starts at 120, as it does now. If one label there measures 95 pixels, the present box still ends at 200 while the text runs to 215. The new width is 95 plus an inset of 10 on either side, so the box ends at 225 and encloses the text. The minimum of 90 keeps the box from changing width with every digit for ordinary short labels; growth starts once a label passes 70 pixels, so that the right margin matches the left.

Very small plots need a defined outcome. If neither side has room, the left coordinate is floored at 0, so the start of every label remains readable even though the box may then lie over the pointer. If the box is wider than the whole plot, it still overflows on the right, and if it is taller, the top is held at 0 and the lower rows overflow. I prefer that to shrinking the text or dropping rows, since the X value and the first graphs are the ones that stay in view.

Collecting the labels before drawing raises the question of an empty list, because taking the maximum of nothing throws. That case cannot get so far: BottomInterval already calls First on the visible entries and throws InvalidOperationException when there are none. When it passes, at least one entry is visible, so SideInterval contributes at least one label. The failure for a list with nothing visible is therefore the same exception as today, and I leave a comment on that dependency. The box is also still drawn after the text, so its translucent fill lies over the labels as before.

The constructor keeps its signature. BasePlotter builds the adorner with the renderer, the coordinate systems, the Absolute domain, the mouse position and the width and height of the renderer's size, which are exactly the numbers the placement needs. I take it that the mouse position is measured relative to that same renderer; the mapping to data values already relies on this, so the placement asks for nothing new.

A test should render the adorner on an STA thread and read back its drawing. I would pin four things: a pointer in the middle gives the box at the old offsets; a pointer near the right edge gives a box that ends 10 pixels left of it; a pointer near the bottom gives a box that ends on pixelHeight; and a long unit gives a box that encloses its text. A box that ends exactly on pixelWidth is the boundary worth its own case, and so is a domain without an X label, where the first Y row must remain 20 pixels below the top of the box.

@@ -5,6 +5,8 @@
  * across the displayed ranges of a CoordSysInfo and the plot's pixel size. The position, ranges
  * and pixel size are set only in the constructor. Because OnRender draws the box after the text,
  * the box lies over the labels.
+ * The read-out stands to the right of the pointer, or to the left where the right side has no
+ * room, and is moved up at the bottom edge, so that it stays inside a plot that can hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
     private Point currentPoint;
     /// <summary>
     /// Pixel extents that the displayed ranges span. Zero here makes the mapped values infinite or
-    /// NaN.
+    /// NaN. The read-out is kept inside these extents as well.
     /// </summary>
     private readonly double pixelWidth;
     private readonly double pixelHeight;
+    /// <summary>
+    /// Horizontal distance in pixels between the pointer and the nearer side of the box.
+    /// </summary>
+    private const double PointerGap = 10;
+    /// <summary>
+    /// Horizontal distance in pixels between the text and either side of the box.
+    /// </summary>
+    private const double TextInset = 10;
+    /// <summary>
+    /// The box is never narrower than this, so that it keeps its width for short labels.
+    /// </summary>
+    private const double MinBoxWidth = 90;
+    private const double RowHeight = 20;
 
     internal PositionAdorner(UIElement adornedElement, List<CoordSysInfo> rulerinfo, PlotDomains plotdomain, Point currentpoint,
         double width, double height) : base(adornedElement)
@@ -56,17 +71,44 @@
         // Sets the box height to one 20-pixel row for X plus one for each visible graph, so two
         // visible graphs give 60 pixels.
         var numberOfVisibleGraphs = coordsysbeta.Count(x => x.IsVisible);
-        BottomInterval(drawingContext, coordsysbeta);
-        SideInterval(drawingContext, coordsysbeta);
+        // The labels are collected before anything is drawn, because the place of the box depends
+        // on the widest one. BottomInterval throws when nothing is visible, so the list is never
+        // empty when the maximum is taken.
+        var labels = new List<(FormattedText Text, int Row)>();
+        BottomInterval(labels, coordsysbeta);
+        SideInterval(labels, coordsysbeta);
+
+        var boxWidth = Math.Max(MinBoxWidth, labels.Max(x => x.Text.Width) + 2 * TextInset);
+        var box = PlaceBox(boxWidth, RowHeight * (numberOfVisibleGraphs + 1));
+        foreach (var (text, row) in labels)
+        {
+            drawingContext.DrawText(text, new Point(box.Left + TextInset, box.Top + RowHeight * row));
+        }
 
         var rectangleFill = new SolidColorBrush(Colors.WhiteSmoke) { Opacity = 0.2 };
         var rectangleBorder = new Pen(new SolidColorBrush(Colors.WhiteSmoke), 1.5);
-        var topleft = new Point(currentPoint.X + 10, currentPoint.Y);
-        var bottomright = new Point(currentPoint.X + 100, currentPoint.Y + 20 * (numberOfVisibleGraphs + 1));
-        drawingContext.DrawRectangle(rectangleFill, rectangleBorder, new Rect(topleft, bottomright));
+        drawingContext.DrawRectangle(rectangleFill, rectangleBorder, box);
     }
 
-    private void BottomInterval(DrawingContext drawingcontext, List<CoordSysInfo> coordsyslis)
+    /// <summary>
+    /// Finds the place of a box of the given size beside the pointer and inside the plot.
+    /// </summary>
+    private Rect PlaceBox(double width, double height)
+    {
+        // Sliding the box sideways would put it over the pointer, so it changes sides instead. With
+        // pixelWidth 500, width 90 and X = 450, the box runs from 350 to 440.
+        var left = currentPoint.X + PointerGap;
+        if (left + width > pixelWidth)
+        {
+            left = Math.Max(0, currentPoint.X - PointerGap - width);
+        }
+        // Sliding up is harmless, since the box stands beside the pointer. A plot that is too small
+        // keeps the top left corner of the box in view.
+        var top = Math.Max(0, Math.Min(currentPoint.Y, pixelHeight - height));
+        return new Rect(left, top, width, height);
+    }
+
+    private void BottomInterval(List<(FormattedText Text, int Row)> labels, List<CoordSysInfo> coordsyslis)
     {
         // The X range comes from the first entry whether it is visible or not, while the colour
         // comes from the first visible entry. An empty list, or one with nothing visible, makes
@@ -77,15 +119,15 @@
         // Linear pixel-to-data map: with PlotXmin 0, PlotXmax 10 and pixelWidth 500, X = 250 gives
         // 5.
         var valueX = minX + currentPoint.X * unitPerSizeX;
-        var point = new Point(currentPoint.X + 20, currentPoint.Y);
         var renderingColor = coordsyslis.First(x => x.IsVisible).RenderingColor!;
         var dpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        // Only the Absolute and Frequency domains draw an X label.
+        // Only the Absolute and Frequency domains have an X label. In any other domain row 0 stays
+        // blank.
         if (plotDomain == PlotDomains.Absolute)
         {
-            drawingcontext.DrawText(
+            labels.Add((
                 new FormattedText(valueX.ToString("G5") + " " + firstElement.GraphUnitX, CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, renderingColor, dpiScale), point);
+                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, renderingColor, dpiScale), 0));
         }
         else if (plotDomain == PlotDomains.Frequency)
         {
@@ -94,21 +136,21 @@
             if (firstElement.GraphUnitX == PlotterStrings.Unit_s)
             {
                 Frequency currentFreq = Frequency.FromHertz(valueX);
-                drawingcontext.DrawText(
+                labels.Add((
                     new FormattedText(currentFreq.ToUnitString(), CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, renderingColor, dpiScale), point);
+                        FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, renderingColor, dpiScale), 0));
             }
             else
             {
-                drawingcontext.DrawText(
+                labels.Add((
                     new FormattedText(valueX.ToString("G5") + "⁻¹ " + (firstElement.GraphUnitX),
                         CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12,
-                        renderingColor, dpiScale), point);
+                        renderingColor, dpiScale), 0));
             }
         }
     }
 
-    private void SideInterval(DrawingContext drawingcontext, List<CoordSysInfo> coordsyslis)
+    private void SideInterval(List<(FormattedText Text, int Row)> labels, List<CoordSysInfo> coordsyslis)
     {
         int counter = 1;
         // counter starts at 1, so the first Y row sits 20 pixels below the X row.
@@ -122,10 +164,9 @@
             var valueY = minY + (pixelHeight - currentPoint.Y) * unitPerSizeY;
             var renderingColor = element.RenderingColor!;
             var dpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            var point = new Point(currentPoint.X + 20, currentPoint.Y + 20 * counter++);
-            drawingcontext.DrawText(
+            labels.Add((
                 new FormattedText(valueY.ToString("G5") + " " + element.GraphUnitY, CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, renderingColor, dpiScale), point);
+                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, renderingColor, dpiScale), counter++));
         }
     }
 }
